Partitions without a drive letter get almost no information in the volume list. A basic data partition that is mounted into a folder, or simply has no letter, always shows file system "RAW" even when it holds a formatted volume. Hidden recovery partitions and the EFI system partition show no file system, label or size at all. The volume behind such a partition is already known for each disk but is never tied to its partition. Each unlettered partition should show its own volume's label, file system, type and size. The current naming, Info values and row order should stay as they are.

Today the row list comes from two WMI walks. The first groups every readable Win32_Volume DeviceID under the disk number GetDiskNumber reports, in unmountedVolumes and then in partitionVolumes. The second walks Win32_DiskDrive → Win32_DiskPartition → Win32_LogicalDiskToPartition. It names each partition by its logical disk ("C:") or, when there is none, by its WMI Type string. Only the optical group ever uses the DeviceIDs that were collected. For disks, the volume lists serve only to tell which keys exist. So a partition that has a volume but no letter is never linked to that volume.

You can see the result in the row loop. "GPT: Basic Data" is hard-wired to Fs "RAW" and Type "Partition". "GPT: Unknown" gets only Info "Hidden", and "GPT: System" only Info "System". Any other unlettered type name, such as an MBR type string, falls into the lettered branch. There it looks up `DriveLetter='<type name>'`, which matches nothing, so the row carries only its Volume name. A data partition mounted into an NTFS folder is therefore reported as RAW. That is simply wrong, and the EFI and recovery partitions show no size.

The missing piece is a link from a Win32_DiskPartition to a volume. root\cimv2 has no association between Win32_DiskPartition and Win32_Volume, so walking further in that namespace does not help. This class is for Windows 8 and higher, and those systems have the storage provider in root\Microsoft\Windows\Storage. Its MSFT_Partition instances carry DiskNumber, Offset and AccessPaths, and AccessPaths includes the volume GUID path that Win32_Volume uses as its DeviceID. A Win32_DiskPartition can be matched to its MSFT_Partition by disk and starting offset. The disk comes from the drive's Index, which the file already uses as the key. The offset is StartingOffset, and both offsets are byte counts. The Index and DiskNumber values are probably the same PhysicalDriveN number, since GetDiskNumber's keys are already matched against Index this way.

I read MSFT_Partition once, before the drive walk, into a dictionary keyed by Tuple<int, UInt64>. Tuple compares by value, so no custom key type is needed. One enumeration avoids a nested query per partition. If the namespace is missing or the query throws, the dictionary is left empty. Every partition then behaves exactly as it does now, and no new failure mode appears. I catch Exception there, as the file already does around GetDiskNumber.

From the access paths I only accept a path that is also one of the DeviceIDs grouped under the same disk in unmountedVolumes. This puts the collected IDs to use. It also means a volume whose disk number could not be read is never shown on a disk it was not confirmed for. The comparison trims trailing backslashes on both sides and ignores case, so a small formatting difference between the two providers does not break the match. The returned string is the stored Win32_Volume DeviceID itself, so the later lookup can reuse the DVD rows' query shape with doubled backslashes.

I look for a volume only when the logical-disk association produced no name. Lettered partitions keep their existing drive-letter query untouched, so none of their values can change. Each entry in the per-disk lists becomes a KeyValuePair of name and volume DeviceID, with null when there is no unlettered volume.

The current reordering does not survive that change. It counts how many "GPT: Unknown" and "GPT: System" strings RemoveAll took out and appends fresh strings. That was harmless for bare names, but it would drop the volume attached to each entry. I rewrite it as a stable partition with Where: first the other entries in order, then the "GPT: Unknown" ones, then the "GPT: System" ones. It gives the same order as before, and each entry keeps its volume. "Unknown" entries are still removed by name first. A disk left with no entries still gets no key, since the check simply moves to the reordered list.

In the row loop the existing if/else chain stays as it is, so Info "Hidden" and "System", and the RAW/Partition defaults for basic data, are still set first. After the chain, if the entry carries a volume, a helper queries that one Win32_Volume and overwrites Label, Type, Size and Status in the same way the lettered branch fills them. Fs is taken from the volume only when FileSystem is not null. An unformatted basic data partition therefore still reads "RAW", and an unformatted hidden partition still has no file system. Info is never touched by the helper, so the type-derived "Hidden" and "System" labels stay. Only the first match is used, as in the DVD loop.

Take one GPT disk 0 as an example, with an EFI partition, C:, a recovery partition and a basic data partition mounted at a folder holding NTFS labelled "Data". Today's rows read "C:" with full details, then a basic data row with Fs "RAW", Type "Partition" and no size. After that come a Hidden row with nothing else and a System row with nothing else. With the new lines the basic data row shows NTFS, label "Data", its capacity and the drive type string from ConvertDriveTypeToString. The Hidden row shows the recovery volume's NTFS, label and size, and the System row shows the EFI volume's FAT32 and size. The Volume numbering and row order are identical in both cases.

A second case is a machine where the storage namespace cannot be queried. The dictionary is empty, every volume ID is null, and the output is exactly today's. The same happens for a partition whose volume is not among the DeviceIDs grouped for its disk, for example when GetDiskNumber threw for it. The EFI volume probably needs elevation to be opened, so without admin rights the System row likely stays as it is now.

The wider fallback for unlettered MBR type names is intended. Such a row still misses in the lettered query, and the volume details then fill it, where today it carries only a name. Caller-visible differences are limited to these extra fields on unlettered rows. The basic data Type text also becomes the converted drive type whenever a volume is found. VolumeFactory still constructs Volume3 with a disk number, and the disk filter at the end works on the same diskPartitions list, so filtering is unaffected.

The comment above the GPT branches claims that unlettered rows get only Info or the RAW defaults. It must be corrected, and the reordering comment should mention that entries keep their volume. No new import is needed: Tuple, StringComparison and the ManagementScope constructor come from System and System.Management, and Where and FirstOrDefault from System.Linq, all already imported.

A test should pin down several things. The reordered list must match the old example order, with volumes still attached. A provider failure must leave all rows unchanged. An unformatted basic data volume must keep "RAW", and an unformatted recovery partition must keep no file system. A matched volume must fill Label and Size while Info stays "Hidden" or "System".

@@ -4,7 +4,9 @@
  * index, each named by its logical drive letter or, if it has none, by its partition type. Optical
  * volumes are listed first, then each disk's partitions, with row names numbered consecutively
  * across all of them. Unlike Volume2, partitions of type "GPT: Unknown" are kept and shown as
- * Hidden rows. A disk number other than -1 then narrows the finished list to that disk.
+ * Hidden rows. A partition without a drive letter is matched by disk and starting offset to its
+ * volume through the Windows storage provider, and its row shows that volume's details. A disk
+ * number other than -1 then narrows the finished list to that disk.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,14 @@
                 partitionVolumes.Add(pair.Key, pair.Value);
             }
 
-            Dictionary<int, List<String>> partitions = new Dictionary<int, List<String>>();
-            Dictionary<int, List<String>> tempPartitions = new Dictionary<int, List<String>>();
+            // Access paths of every partition, keyed by disk number and starting offset, used to
+            // find the volume behind a partition that has no drive letter.
+            Dictionary<Tuple<int, UInt64>, String[]> partitionPaths = GetPartitionAccessPaths();
+
+            // Each entry pairs a partition name with the DeviceID of its unlettered volume, or
+            // null when the partition has a drive letter or no matching volume.
+            Dictionary<int, List<KeyValuePair<String, String>>> partitions = new Dictionary<int, List<KeyValuePair<String, String>>>();
+            Dictionary<int, List<KeyValuePair<String, String>>> tempPartitions = new Dictionary<int, List<KeyValuePair<String, String>>>();
 
             // Also include partitions which did not receive a drive letter yet!
             WqlObjectQuery query = new WqlObjectQuery("SELECT * FROM Win32_DiskDrive");
@@ -128,6 +136,11 @@
                                 }
                             }
 
+                            // Disk key from the drive's Index, e.g. 0 for "\\.\PHYSICALDRIVE0".
+                            int key = Convert.ToInt32(item["Index"]);
+
+                            String volumeID = null;
+
                             // Unknown partition type
                             if (valueName == "")
                             {
@@ -135,54 +148,45 @@
                                 // such as "GPT: System" or "GPT: Basic Data", which the row loop
                                 // below recognises.
                                 valueName = (String)item2["Type"];
-                            }
-
-                            // Disk key from the drive's Index, e.g. 0 for "\\.\PHYSICALDRIVE0".
-                            int key = Convert.ToInt32(item["Index"]);
-
-                            List<String> values;
+                                // Its volume, if any, is one of those grouped under this disk.
+                                volumeID = FindUnletteredVolume(partitionPaths, unmountedVolumes, key, item2["StartingOffset"]);
+                            }
+
+                            List<KeyValuePair<String, String>> values;
+                            KeyValuePair<String, String> entry = new KeyValuePair<String, String>(valueName, volumeID);
 
                             if (tempPartitions.TryGetValue(key, out values))
                             {
-                                values.Add(valueName);
+                                values.Add(entry);
                             }
                             else
                             {
-                                values = new List<String>();
-                                values.Add(valueName);
+                                values = new List<KeyValuePair<String, String>>();
+                                values.Add(entry);
                                 tempPartitions.Add(key, values);
                             }
                         }
                     }
                 }
 
-                foreach (KeyValuePair<int, List<String>> pair in tempPartitions.OrderBy(pair => pair.Key))
+                foreach (KeyValuePair<int, List<KeyValuePair<String, String>>> pair in tempPartitions.OrderBy(pair => pair.Key))
                 {
                     // Partitions of type "Unknown" are dropped here and get no row.
-                    pair.Value.RemoveAll(a => a == "Unknown");
-                    
+                    pair.Value.RemoveAll(a => a.Key == "Unknown");
+
                     // Moves every "GPT: Unknown" entry to the end, then every "GPT: System" entry
-                    // after those, keeping the rest in order; for example ["GPT: System", "C:",
-                    // "GPT: Unknown", "D:"] becomes ["C:", "D:", "GPT: Unknown", "GPT: System"].
-                    int count = pair.Value.RemoveAll(a => a == "GPT: Unknown");
-                    
-                    for (int i = 0; i < count; i++)
-                    {
-                        pair.Value.Add("GPT: Unknown");
-                    }
-
-                    count = pair.Value.RemoveAll(a => a == "GPT: System");
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        pair.Value.Add("GPT: System");
-                    }
+                    // after those, keeping the rest in order and each entry with its volume; for
+                    // example ["GPT: System", "C:", "GPT: Unknown", "D:"] becomes ["C:", "D:",
+                    // "GPT: Unknown", "GPT: System"].
+                    List<KeyValuePair<String, String>> ordered = pair.Value.Where(a => a.Key != "GPT: Unknown" && a.Key != "GPT: System").ToList();
+                    ordered.AddRange(pair.Value.Where(a => a.Key == "GPT: Unknown"));
+                    ordered.AddRange(pair.Value.Where(a => a.Key == "GPT: System"));
 
                     // A drive left with no entries gets no key in partitions, so no rows are built
                     // for it.
-                    if (pair.Value.Count > 0)
-                    {
-                        partitions.Add(pair.Key, pair.Value);
+                    if (ordered.Count > 0)
+                    {
+                        partitions.Add(pair.Key, ordered);
                     }
                 }
 
@@ -229,11 +233,13 @@
                 foreach (KeyValuePair<int, List<String>> disk in partitionVolumes)
                 {
                     // The -1 group is never found here, since disk keys are drive indexes.
-                    if (partitions.TryGetValue(disk.Key, out List<String> diskPartition))
+                    if (partitions.TryGetValue(disk.Key, out List<KeyValuePair<String, String>> diskPartition))
                     {
                         // For each disk-volume pair
-                        foreach (String partitionName in diskPartition)
+                        foreach (KeyValuePair<String, String> diskEntry in diskPartition)
                         {
+                            String partitionName = diskEntry.Key;
+
                             // Rows are built only for disks present in both maps, so a drive whose
                             // volumes could not all be read, or that has no volume at all, shows
                             // no partitions.
@@ -241,8 +247,9 @@
 
                             partition.Volume = "Volume " + Convert.ToString(n);
 
-                            // Rows for unlettered GPT partitions get no letter, label or size,
-                            // only Info, or Fs and Type for basic data.
+                            // Rows for unlettered GPT partitions first get only Info, or Fs and
+                            // Type for basic data; the details of a matched volume are filled in
+                            // after this chain.
                             if (partitionName == "GPT: Unknown")
                             {
                                 partition.Info = "Hidden";
@@ -278,6 +285,13 @@
                                 }
                             }
 
+                            // An unlettered partition with a known volume shows that volume's
+                            // label, file system, type and size; Info keeps its value from above.
+                            if (diskEntry.Value != null)
+                            {
+                                ReadUnletteredVolume(partition, diskEntry.Value);
+                            }
+
                             _Items.Add(partition);
                             // Each row keeps its disk key so the filter below can pick one disk
                             // after all rows have been numbered.
@@ -305,5 +319,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the access paths of every partition from the Windows storage provider.
+        /// </summary>
+        /// <returns>The access paths keyed by disk number and starting offset; empty if the provider cannot be queried.</returns>
+        private Dictionary<Tuple<int, UInt64>, String[]> GetPartitionAccessPaths()
+        {
+            Dictionary<Tuple<int, UInt64>, String[]> paths = new Dictionary<Tuple<int, UInt64>, String[]>();
+
+            try
+            {
+                ManagementScope scope = new ManagementScope("\\\\.\\root\\Microsoft\\Windows\\Storage");
+                WqlObjectQuery query = new WqlObjectQuery("SELECT DiskNumber, Offset, AccessPaths FROM MSFT_Partition");
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementObject item in searcher.Get())
+                    {
+                        String[] accessPaths = item["AccessPaths"] as String[];
+
+                        if (accessPaths == null)
+                        {
+                            continue;
+                        }
+
+                        Tuple<int, UInt64> key = Tuple.Create(Convert.ToInt32(item["DiskNumber"]), Convert.ToUInt64(item["Offset"]));
+                        paths[key] = accessPaths;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without the storage provider no unlettered volume is matched, and those rows
+                // keep only what their partition type gives them.
+                paths.Clear();
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Finds the volume of a partition without a drive letter among the volumes of its disk.
+        /// </summary>
+        /// <param name="partitionPaths">The access paths keyed by disk number and starting offset.</param>
+        /// <param name="diskVolumes">The volume DeviceIDs grouped by disk number.</param>
+        /// <param name="diskNumber">The number of the disk holding the partition.</param>
+        /// <param name="startingOffset">The starting offset of the partition in bytes.</param>
+        /// <returns>The DeviceID of the volume, or null if none is found.</returns>
+        private static String FindUnletteredVolume(Dictionary<Tuple<int, UInt64>, String[]> partitionPaths, Dictionary<int, List<String>> diskVolumes, int diskNumber, Object startingOffset)
+        {
+            String[] accessPaths;
+            List<String> volumes;
+
+            if (!partitionPaths.TryGetValue(Tuple.Create(diskNumber, Convert.ToUInt64(startingOffset)), out accessPaths) ||
+                !diskVolumes.TryGetValue(diskNumber, out volumes))
+            {
+                return null;
+            }
+
+            foreach (String accessPath in accessPaths)
+            {
+                if (accessPath == null)
+                {
+                    continue;
+                }
+
+                String path = accessPath.TrimEnd('\\');
+                String volume = volumes.FirstOrDefault(v => String.Equals(v.TrimEnd('\\'), path, StringComparison.OrdinalIgnoreCase));
+
+                if (volume != null)
+                {
+                    return volume;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a row with the label, file system, type and size of a volume without a drive letter.
+        /// </summary>
+        /// <param name="partition">The row to fill.</param>
+        /// <param name="deviceID">The DeviceID of the volume.</param>
+        private void ReadUnletteredVolume(VolumeInformation partition, String deviceID)
+        {
+            String query = string.Format("SELECT * FROM Win32_Volume WHERE DeviceID='{0}'", deviceID);
+            query = query.Replace("\\", "\\\\");
+
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new WqlObjectQuery(query));
+
+            foreach (ManagementObject item in searcher.Get())
+            {
+                partition.Label = item["Label"] as String;
+                // An unformatted volume keeps the file system set from its partition type.
+                partition.Fs = item["FileSystem"] as String ?? partition.Fs;
+                partition.Type = ConvertDriveTypeToString((UInt32)item["DriveType"]);
+                partition.Size = ConvertCapacityToString(item["Capacity"]);
+                partition.Status = "";
+                break;
+            }
+        }
     }
 }
